The camera key test only checks that each display text turns up at some point. The keys go in a fixed order, so the display should answer in the same order. Today a key answered late, or answers in the wrong order, would still pass. The test should check the order of the display texts the way it already checks the order of the log lines.

Each display datagram is trimmed and appended to texts by the receive thread. Shown only asks whether texts contains a given string. In CameraKeySwitchesTheSelectedTileAndEventKeyTriggersTheEvent the keys go out as K2, K1, K4, K3, and three separate Shown calls look for "Parkplatz", "! Licht an" and "No Pos. List !". Those calls would pass just as well if the texts came back in the opposite order. The log side is stricter. Logged starts from a remembered LogCount position and uses a fold that only moves to the next expected part once a line contains it. The display side has no such position and no such order.

I want the same idea for display texts. One helper takes a start index, skips the texts before it, and folds over the rest with exact equality. Exact equality matches what texts.Contains does in Shown, so the three texts are compared just as strictly as today. A small TextCount property gives the start index, like LogCount does. Both read the list under a lock on texts, as the comment on that field requires, and the fold runs inside that lock. I could have added an order check on top of the three Shown calls, but one ordered check already covers all of them and keeps the test short. Shown stays as it is for the other tests.

The start index is taken before the keys are sent. That way nothing that arrived earlier counts, which matches how log is taken. The keep-alive '?' datagrams may also produce display texts, but the fold skips anything that is not the next expected text. I leave "Halle" out of the sequence, because no test asserts today that the K2 key puts it on the display.

For example, suppose the texts since the start are "Parkplatz", "! Licht an", "No Pos. List !". The fold counts 1, 2, 3, which equals the three parts, so the check passes, and the three Shown calls pass today as well. Now suppose they come as "! Licht an", "Parkplatz", "No Pos. List !". The fold reaches only 1 once "Parkplatz" matches, and never 2. The check fails, while the present calls pass.

@@ -126,19 +126,32 @@
 
         private bool Shown(string text) { return PluginHost.Until(() => { lock (texts) return texts.Contains(text); }); }
 
+        private int TextCount { get { lock (texts) return texts.Count; } }
+
+        /// <summary>
+        /// The display texts appear in this order, each in a later datagram, counting only the
+        /// texts collected from the position from on.
+        /// </summary>
+        private bool ShownInOrder(int from, params string[] parts)
+        {
+            // The same fold as in Logged, but a text must equal the expected part, as in Shown.
+            return PluginHost.Until(() => { lock (texts) return texts.Skip(from).Aggregate(0, (i, text) => i < parts.Length && text == parts[i] ? i + 1 : i) == parts.Length; });
+        }
+
         [Fact]
         public void CameraKeySwitchesTheSelectedTileAndEventKeyTriggersTheEvent()
         {
             // The log position is taken before any key, so lines from earlier tests cannot satisfy
             // Logged.
             int log = LogCount;
+            // The display position is taken at the same point, for the same reason.
+            int shown = TextCount;
             // Halle comes before Parkplatz so that the tile ends on Parkplatz.
             Keys(7000, K2, K1, K4, K3);
             Assert.True(Logged(log, "Uebersicht[1] = Halle", "Uebersicht[1] = Parkplatz", "SendMessage: Control.TriggerCommand -> 'Licht an'"));
-            Assert.True(Shown("Parkplatz"));
-            Assert.True(Shown("! Licht an"));
-            // key 3: a preset position that the camera no longer has
-            Assert.True(Shown("No Pos. List !"));
+            // The display answers the keys 1, 4 and 3 in the order they were pressed; key 3 is a
+            // preset position that the camera no longer has.
+            Assert.True(ShownInOrder(shown, "Parkplatz", "! Licht an", "No Pos. List !"));
             // Camera id ...102 is the Parkplatz camera, as the sut.ini line checked in the side
             // panel test shows.
             Assert.Equal("00000000-0000-0000-0000-000000000102", main.GetChildren()[0].GetChildren()[1].Properties["CurrentCameraId"]);
